The scanner page takes whatever the camera reports first, whatever its format. In QR mode a product barcode gets stored as the scanned QR code, and in barcode mode a QR code ends up in the item barcode slot. A report with no results still closes the page, so the user is sent back with nothing stored and has to open the scanner again. The page should accept only results that fit the current mode, either QR codes or the other supported formats. A report with nothing suitable should leave the camera running until a fitting code is seen.

Today the detection handler builds a text from every result only to test whether anything arrived. It then branches on `viewModel.ScanningType`. In each branch it stores `e.BarcodeResults.First()` in a `Config` slot chosen by the `PreviousPage` text, sets `closing` and pops the page. The handler never looks at the format of a result. The inline comment says barcode mode takes barcodes and QR mode takes QR codes, but the code does not enforce that. The constructor enables all eight formats at once, and a single detector serves both modes, so in either mode any of them can come through.

Two wrong outcomes follow. First, a report whose first result has the wrong format is stored anyway. Take QR mode opened from MainMenuView, and a report holding one Code128 with value 4006381333931. The current lines put that Code128 into `Config.QRCodeScanned` and close. Second, in both branches `closing = true` and the pop sit outside the `str != string.Empty` tests. So a report with zero results closes the page with no slot written, and the user lands back on the previous page empty-handed.

I want the handler to pick the first result whose format suits the mode. For QR mode that means a `QRCode`. For barcode mode it means any of the other formats the page enables. If no result qualifies, including when the list is empty, the handler returns without touching `closing`, and the camera keeps reporting. With the new lines, the Code128 example above is ignored and the page stays open until a QR code appears. Now take a barcode-mode report from ItemListView holding a QRCode with value ITEM-42, followed by an Ean13. The current code stores the QR code, because it is first. The new code skips it and stores the Ean13 in `Config.ItemBarcodeScanned`.

I could instead narrow the detector by calling `Methods.SetSupportBarcodeFormat` with only the formats of the current mode. That call is global, though, and sits in the constructor. The view model's `ScanningType` is probably filled in after construction, when the page is navigated to, so at that point the mode is likely not known yet. Filtering in the handler works whatever the timing. To keep one source of truth, I move the non-QR formats into a static `BarcodeModeFormats` value. The constructor enables `BarcodeModeFormats | BarcodeFormats.QRCode`, which is the same set as today. Barcode mode accepts a result when its format has a bit in that mask, so adding a format later only means changing that one value.

The check needs each result's format. The scanning library's `BarcodeResult` exposes it as `BarcodeFormat`. That is a different property from the `BarcodeType` the text loop prints, which describes the content and not the symbology. I put the search into `FirstMatchingResult`, which returns the first qualifying result or null. The text-building loop and `str` go away, because their only job was the emptiness test, and the search now does that job too.

Storing moves into `StoreResult`, which keeps the slot rules exactly as they are now. DetectBarCodes with ItemListView writes `ItemBarcodeScanned`. DetectBarCodes with AddItemView writes `AddItemBarcodeScanned`. DetectQrCodes with MainMenuView writes `QRCodeScanned`. Any other page writes nothing, yet the page still closes. I keep that last rule because callers may depend on the scanner closing even when the page that opened it is not one of the three. The two barcode-mode page tests become an if/else, which changes nothing because the two strings cannot both match.

Modes other than the two named ones still leave the page open. The handler returns early for them, before searching, which matches the current lines: neither branch ran in that case.

The pop is now awaited, so the handler becomes `async void`. Its signature still fits the detection event it is wired to, so the XAML hookup is unaffected. `closing` is set before the await, synchronously, so a second report that arrives while navigation is under way is still dropped, as the field's comment promises. The value is still stored before the flag is set and the page popped, so the order a reader of `Config` sees does not change. One difference is that an exception from `PopAsync` now surfaces through the async void handler instead of being lost in an unobserved task. I accept that, because a failed pop should not stay silent.

Comments need to follow the behaviour. The file header now says the stored result is the first one whose format suits the mode, and that a report with no suitable result is ignored while scanning goes on. The comment on the early return says "first accepted report", because rejected reports no longer count. The old remark that an empty text means no slot is written disappears along with the text.

A test should pin down several cases. In QR mode, a report with only linear codes leaves `Config.QRCodeScanned` untouched and the page open. In barcode mode, a mixed report stores the first non-QR result. An empty report leaves the page open in both modes. When a suitable result arrives from an unlisted page, the page closes without writing any slot. A second report after an accepted one writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Limits barcode detection to a fixed set of formats and binds the view model it is given. It also
  * offers buttons to close the page, toggle the torch and switch between the front and back
- * cameras. On a detection, it stores the first result in a shared Config slot chosen by scan mode
- * and the page that opened the scanner, then closes itself once.
+ * cameras. On a detection, it stores the first result whose format suits the scan mode (QR codes in
+ * QR mode, any other enabled format in barcode mode) in a shared Config slot chosen by scan mode
+ * and the page that opened the scanner, then closes itself once. A detection with no suitable
+ * result is ignored and scanning goes on.
  */
 using BarcodeScanner.Mobile;
 using EltaLix.Configuration;
@@ -18,13 +20,19 @@
     /// </summary>
     bool closing;
 
+    /// <summary>
+    /// Formats accepted in barcode mode; QR mode accepts QRCode alone.
+    /// </summary>
+    static readonly BarcodeFormats BarcodeModeFormats = BarcodeFormats.Code128 | BarcodeFormats.Code39
+                                                        | BarcodeFormats.Ean13 | BarcodeFormats.Ean8
+                                                        | BarcodeFormats.Upca | BarcodeFormats.Upce
+                                                        | BarcodeFormats.Pdf417;
+
 	public ScannerView(ScannerViewModel viewModel)
 	{
 		InitializeComponent();
 
-        Methods.SetSupportBarcodeFormat(BarcodeFormats.Code128 | BarcodeFormats.Code39 | BarcodeFormats.Ean13
-                                        | BarcodeFormats.Ean8 | BarcodeFormats.QRCode | BarcodeFormats.Upca
-                                        | BarcodeFormats.Upce | BarcodeFormats.Pdf417);
+        Methods.SetSupportBarcodeFormat(BarcodeModeFormats | BarcodeFormats.QRCode);
 
         BindingContext = viewModel;
     }
@@ -45,45 +53,68 @@
                                 ? CameraFacing.Front : CameraFacing.Back; 
     }
 
-    void Scanning(object sender, OnDetectedEventArg e)
+    async void Scanning(object sender, OnDetectedEventArg e)
     {
-        // The camera may report again before the page has closed; only the first report is taken.
+        // The camera may report again before the page has closed; only the first accepted report
+        // is taken.
         if (closing)
             return;
-        var results = e.BarcodeResults;
-
-        // The text is used only to test whether any result arrived: with zero results it stays
-        // empty, no Config slot is written and First() is not called.
-        var str = string.Empty;
-
-        for (var i = 0; i < results.Count; i++)
-        {
-            str += $"Type : {results[i].BarcodeType}, Value : {results[i].DisplayValue}{Environment.NewLine}";
-        }
 
         ScannerViewModel viewModel = (ScannerViewModel)BindingContext;
 
         // Barcode mode takes barcodes for the item list or add-item form; QR mode takes QR codes
         // for the main menu. Any other mode leaves the page open.
-        if(viewModel.ScanningType == ScanningTypes.DetectBarCodes)
+        if (viewModel.ScanningType != ScanningTypes.DetectBarCodes
+            && viewModel.ScanningType != ScanningTypes.DetectQrCodes)
+            return;
+
+        // A report holding no result of the mode's format, or no result at all, leaves the camera
+        // running rather than closing the page with nothing stored.
+        var result = FirstMatchingResult(viewModel.ScanningType, e.BarcodeResults);
+        if (result == null)
+            return;
+
+        StoreResult(viewModel, result);
+        closing = true;
+        await Shell.Current.Navigation.PopAsync();
+    }
+        
+    /// <summary>
+    /// Returns the first result whose format suits the scan mode: a QR code in QR mode, any
+    /// barcode-mode format in barcode mode. Returns null when no result suits.
+    /// </summary>
+    static BarcodeResult? FirstMatchingResult(ScanningTypes scanningType, IEnumerable<BarcodeResult> results)
+    {
+        foreach (var result in results)
         {
-            // The PreviousPage text picks the target slot; an unlisted page writes nothing, yet
-            // the scanner page still closes.
-            if(viewModel.PreviousPage.ToString() == "ItemListView" && str != string.Empty)
-	            Config.ItemBarcodeScanned = e.BarcodeResults.First();
-            if(viewModel.PreviousPage.ToString() == "AddItemView" && str != string.Empty)
-	            Config.AddItemBarcodeScanned = e.BarcodeResults.First();
-            closing = true;
-            Shell.Current.Navigation.PopAsync();
+            var accepted = scanningType == ScanningTypes.DetectQrCodes
+                ? result.BarcodeFormat == BarcodeFormats.QRCode
+                : (result.BarcodeFormat & BarcodeModeFormats) != 0;
+            if (accepted)
+                return result;
         }
-        
-        if(viewModel.ScanningType == ScanningTypes.DetectQrCodes)
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the result to the Config slot chosen by the scan mode and the PreviousPage text; an
+    /// unlisted page writes nothing, yet the scanner page still closes.
+    /// </summary>
+    static void StoreResult(ScannerViewModel viewModel, BarcodeResult result)
+    {
+        var previousPage = viewModel.PreviousPage.ToString();
+
+        if (viewModel.ScanningType == ScanningTypes.DetectBarCodes)
         {
-			if(viewModel.PreviousPage.ToString() == "MainMenuView" && str != string.Empty)
-                Config.QRCodeScanned = e.BarcodeResults.First();
-
-            closing = true;
-            Shell.Current.Navigation.PopAsync();
+            if (previousPage == "ItemListView")
+                Config.ItemBarcodeScanned = result;
+            else if (previousPage == "AddItemView")
+                Config.AddItemBarcodeScanned = result;
+        }
+        else if (viewModel.ScanningType == ScanningTypes.DetectQrCodes && previousPage == "MainMenuView")
+        {
+            Config.QRCodeScanned = result;
         }
     }
 }
